The sequence runner tests only use steps that log their start and end, so nothing shows what happens when a running sequence itself adds work or pauses the runner. The first test also stops as soon as the runner reports it has nothing to do, and never checks that it accepts work again. Please cover these cases: sequences queued or inserted from inside a running one must land in the right order, a pause from inside must let that sequence finish and hold the rest, and a drained runner must pick up new work. Existing checks should stay as they are.

The helper behind these tests, `Step`, logs a start, waits two frames and logs an end. It never touches the runner, so every sequence built from it is passive. Whatever the runner does when its own running sequence calls back into it goes unexercised by this helper. That is a realistic use: a sequence that discovers follow-up work halfway through is probably one of the main reasons to have both `QueueAppend` and `InsertAppend`.

There is a second gap at the end of the first test. Once the first, inserted and second sequences have all logged, it asserts that `HasAnythingToDo()` is false and ends. A runner that let its loop end for good on reaching an empty queue would satisfy that check and still ignore everything queued afterwards. The natural place to pin this is right there, where the runner is already known to be drained.

For the first gap I want `Step` to be able to act between its two waits. I could write a separate coroutine for each case, but each would repeat the same start, two frames and end, and the logs would only be comparable as long as the copies stayed in step. A dictionary from step name to action, looked up in `Step`, keeps one shape for every sequence. The action runs after the first wait and before the second, so the sequence is really in progress when it calls the runner, neither just starting nor about to finish.

A step with no entry behaves exactly as it does now. `Step("first")` with an empty dictionary logs "first start", waits twice and logs "first end", under the present lines and the new ones alike. With an entry for "first" that queues "third", the same two log lines appear with the same two waits between them, and the queue call happens in the middle. The existing tests set no entries, so their expected logs need no adjustment.

The queueing case starts with "first" and "second" waiting, and "first" queues "third" while it runs. The expected order is first, second, third: the newcomer goes behind what is already waiting. I also let "third" queue "fourth". By then nothing else is waiting, so this covers a sequence that adds work while it is itself the last one. A runner that decided it was finished before that sequence had ended would lose "fourth", and the log comparison would show it. The closing check that nothing is left to do confirms that the chain really ends.

The inserting case has "first" queue "third" and then insert "inserted", with "second" already waiting. The expected order is first, inserted, second, third. "first end" must come before "inserted start", because inserting means going next and does not mean interrupting the running sequence. Making both calls from the same step also shows that they keep their separate meanings when mixed. I leave out two inserts in a row: whether the later one goes ahead of or behind the earlier one is a decision the runner's own code has to settle, and I would rather not fix a guess in a test.

The pausing case has "first" call `Pause(true)` halfway through while "second" waits. After ten frames the log should hold only "first start" and "first end", and `HasAnythingToDo()` should still be true. This catches two opposite mistakes: a pause that cuts off the sequence that asked for it, and a pause that is only noticed after the next sequence has begun. Releasing the pause and running on must then give "second start" and "second end", so the held work is shown to be delayed and not dropped.

For the drained runner I clear the log, queue "late", run ten frames and expect exactly "late start" and "late end", followed by a false `HasAnythingToDo()`. Clearing first keeps the expectation short and leaves the earlier full-log comparison untouched. I do not assert `HasAnythingToDo()` directly after queueing, because an idle runner might start the sequence within that very call, and whether a running sequence counts there is a separate question.

Frame counts need a little room. Each step waits two frames, and the runner may spend extra frames between sequences, so I give the four-sequence cases thirty frames and do not compute a tight figure. The tests are about order, and an exact frame budget would make them fail for reasons unrelated to it. I write the delegate type as `System.Action`, since it is needed in only two places and this spares a new import. What remains to be checked is that the runner really meets these expectations; if one fails, the fault probably lies in the runner and not in the expected order.

@@ -9,11 +9,16 @@
     public class SequenceRunnerTest : EngineTest
     {
         private readonly List<string> log = new List<string>();
+        private readonly Dictionary<string, System.Action> midway = new Dictionary<string, System.Action>();
 
         private IEnumerator Step(string name)
         {
             log.Add(name + " start");
             yield return null;
+            if (midway.TryGetValue(name, out System.Action act))
+            {
+                act();
+            }
             yield return null;
             log.Add(name + " end");
         }
@@ -46,6 +51,12 @@
             EngineLoop.Run(20);
             Assert.Equal(new[] { "first start", "first end", "inserted start", "inserted end", "second start", "second end" }, log);
             Assert.False(sequences.HasAnythingToDo());
+
+            log.Clear();
+            sequences.QueueAppend(Step, "late");
+            EngineLoop.Run(10);
+            Assert.Equal(new[] { "late start", "late end" }, log);
+            Assert.False(sequences.HasAnythingToDo());
         }
 
         [Fact]
@@ -61,6 +72,21 @@
             EngineLoop.Run(10);
 
             Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+        }
+
+        [Fact]
+        public void ASequenceQueuedByARunningOneWaitsBehindThoseAlreadyQueued()
+        {
+            var sequences = new SequenceRunner();
+            sequences.Activate(NewRunner());
+            midway["first"] = () => sequences.QueueAppend(Step, "third");
+            midway["third"] = () => sequences.QueueAppend(Step, "fourth");
+            sequences.QueueAppend(Step, "first");
+            sequences.QueueAppend(Step, "second");
+            EngineLoop.Run(30);
+
+            Assert.Equal(new[] { "first start", "first end", "second start", "second end", "third start", "third end", "fourth start", "fourth end" }, log);
+            Assert.False(sequences.HasAnythingToDo());
         }
 
         [Fact]
@@ -80,5 +106,39 @@
 
             Assert.Equal(new[] { "cut short start", "queued start", "queued end" }, log);
         }
+
+        [Fact]
+        public void ASequenceInsertedByARunningOneGoesNextWithoutInterruptingIt()
+        {
+            var sequences = new SequenceRunner();
+            sequences.Activate(NewRunner());
+            midway["first"] = () =>
+            {
+                sequences.QueueAppend(Step, "third");
+                sequences.InsertAppend(Step, "inserted");
+            };
+            sequences.QueueAppend(Step, "first");
+            sequences.QueueAppend(Step, "second");
+            EngineLoop.Run(30);
+
+            Assert.Equal(new[] { "first start", "first end", "inserted start", "inserted end", "second start", "second end", "third start", "third end" }, log);
+        }
+
+        [Fact]
+        public void ASequenceThatPausesTheRunnerFinishesAndHoldsTheNext()
+        {
+            var sequences = new SequenceRunner();
+            sequences.Activate(NewRunner());
+            midway["first"] = () => sequences.Pause(true);
+            sequences.QueueAppend(Step, "first");
+            sequences.QueueAppend(Step, "second");
+            EngineLoop.Run(10);
+            Assert.Equal(new[] { "first start", "first end" }, log);
+            Assert.True(sequences.HasAnythingToDo());
+
+            sequences.Pause(false);
+            EngineLoop.Run(10);
+            Assert.Equal(new[] { "first start", "first end", "second start", "second end" }, log);
+        }
     }
 }
